The screenshot dialog gives up too much when one part of its load fails. A single shot that cannot be decoded stops the remaining shots from appearing, and the server is never asked. A failed photo count, which is only informative, switches off uploading for a flight the server has just accepted. After any server failure the dialog stays that way until it is loaded again. Show every readable shot, still reporting the load failure if some were skipped, keep upload available when only the count fails, and let the open dialog recover during the regular upload retry, except after a final refusal.

The load treats three quite different jobs as one. It decodes thumbnails from local files, asks the server for the session status, and then asks for the number of photos the server holds. All of that sits under one bare catch, which clears _screenshotReady, sets ScreenshotCanUpload to false and shows photos.loadFailed. Whichever job throws, the outcome is the same, so the least important step can undo the most important one.

The thumbnail loop is the first weak point. Decoding is awaited directly, so an exception for one shot leaves the loop. Take three shots a, b and c where b is damaged. Under the present lines a is in ScreenshotChoices, ScreenshotLocalCount is 1, c never appears and GetPhotoSessionStatusAsync is never called. The pilot loses a perfectly good shot, and the flight's upload, because of its neighbour.

The photo count is the second. Suppose the status comes back accepted with uploads enabled, kind pirep and a valid Guid. The present lines set _screenshotReady to true and show photos.ready, then call GetHistoryPhotosAsync. If that call times out, the shared catch sets _screenshotReady back to false and replaces the text with photos.loadFailed. Nothing about the flight has changed; only an informative number is missing, yet upload is off.

The third gap is that nothing repeats a failed answer by itself. RetryScreenshotUploadsAsync runs from a timer, so there is already a regular moment at which the program returns to the server about screenshots. It only deals with pending uploads, though. A flight that has no pending upload gets no help from it, and the open dialog keeps its failure text until something starts a fresh load.

For the thumbnails I catch only the decoding itself. The task is started, awaited inside a small try, and awaited again afterwards to fetch the finished result. That keeps the choice construction and the count update outside the catch, so an error there is not mistaken for a bad picture. It also lets the existing staleness check and the disposal of an unowned bitmap stay exactly where they are. With a, b and c, the list now holds a and c, ScreenshotLocalCount is 2, and the server is asked.

Skipping silently would be dishonest, because a pilot could wonder where b went. I count the skipped shots and, unless the flight is already marked as uploaded, keep photos.loadFailed as the closing text. That reuses a message the dialog already has instead of relying on a new translation key. The difference is that _screenshotReady now follows the server's answer even while that text is on show, so the readable shots can be used.

The two server questions become local functions inside the load. I consider private methods, but they would need the flight, the capture time, the captured key and the staleness check passed around, whereas the load already holds all of these. Local functions close over them, and a failed question can be kept as a plain Func<Task> that remembers which load it belongs to. The count takes its kind and result id as parameters, so repeating it does not require the session answer again.

Failures now differ by step. A failed session question still turns upload off and shows photos.loadFailed, since without that answer there is no basis for allowing an upload. A failed count leaves both the readiness and the text alone: in the pirep example above, _screenshotReady stays true and photos.ready stays on show, while ScreenshotServerCount is simply not filled in. The outer catch remains for the local read, which gives nothing useful to continue from if it throws.

Repeating everything by calling LoadScreenshotFlightAsync from the retry pass would be shorter. I reject it because that method disposes and rebuilds every thumbnail, so on a poor connection the whole grid would flicker on each timer tick. Running only the missing server step leaves the choices and their ticks in place.

Not every failure deserves another go. The retry pass already blocks a flight on a non-transient ApiException other than 404, and I apply the same distinction to the dialog. A timeout or a 404 keeps the step for the next pass; a final refusal does not, so an open dialog does not keep asking a question the server has settled. Exceptions that are not ApiException count as passing, which matches how the pass swallows them and moves on.

Overlapping loads need care. A new load forgets any kept step at its very start, before its early returns, so a step never outlives its own load. The pass runs it only when the dialog is open and neither loading nor busy, and takes it out of the field first. It raises ScreenshotLoading for the duration, as the first load does, and lowers it only if the generation is unchanged. If the pilot picks another flight meanwhile, the newer load keeps its spinner and the old answer is dropped by Stale.

An account change is covered by the checks that already follow each server call: the closure holds the key from its own load, so an answer fetched after the key changes is discarded. One wasted request is possible in that case, and then the step is gone. The kept step runs before the pending uploads, because those can take long and someone is looking at the dialog. Both questions swallow their own exceptions, so the upload pass still goes ahead whatever they meet.

One consequence needs checking elsewhere. SaveScreenshotDraft probably writes the selection from the choices on show, so a skipped shot that was ticked in an earlier draft probably drops out once the pilot changes another tick. I find that acceptable, since nobody can judge a picture that does not decode, but it should be a known result. A stored batch is probably sent by the uploader from its own record and so should not depend on the thumbnails.

Tests should pin down four things. A damaged middle shot leaves its two neighbours listed, and the session question is still made. A failing count after an accepted session leaves upload readiness and photos.ready intact. A transient session failure followed by a retry pass makes the dialog ready without replacing the existing choice objects. A final refusal leads to no second request on the next pass. A newer load that starts while a repeated step is waiting is also worth a case, because it guards the spinner.

@@ -1,11 +1,13 @@
 /*
  * Loads the screenshot dialog for one flight, pushes pending screenshot uploads, and builds the
  * result-screen score bars. A load first resets all dialog state. It then reads the flight's local
- * data on a worker thread and decodes thumbnails one at a time. After that it asks the server for
- * session status and, for an accepted result, its photo count. The retry pass walks flights with
- * pending uploads, skipping those in _screenshotBlocked, and may reload the dialog after an
- * upload. Both methods capture the API key and store before awaiting, and later compare them so
- * they can stop when the account or store changes.
+ * data on a worker thread and decodes thumbnails one at a time, skipping any that cannot be
+ * decoded. After that it asks the server for session status and, for an accepted result, its photo
+ * count; a failed answer leaves the shots on show. The retry pass first repeats such a failed
+ * server step for the open dialog. It then walks flights with pending uploads, skipping those in
+ * _screenshotBlocked, and may reload the dialog after an upload. Both methods capture the API key
+ * and store before awaiting, and later compare them so they can stop when the account or store
+ * changes.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,10 @@
 
 public partial class MainViewModel : ObservableObject
 {
+    // The server step the current load still lacks after a passing failure; null when there is
+    // nothing to repeat.
+    private Func<Task> _screenshotServerStep;
+
     /// <summary>Fills the screenshot dialog for the chosen flight: the local shots first,
     /// then what the server knows about the flight. A newer load, a closed dialog or a
     /// different flight makes every later step a no-op.</summary>
@@ -29,6 +35,7 @@
         // state.
         int generation = ++_screenshotLoadGeneration;
         ScreenshotLoading = true;
+        _screenshotServerStep = null;
         _screenshotUploadFailed = false;
         _screenshotUploaded = false;
         // The upload and close texts depend on the two flags just cleared, so their change notices
@@ -94,10 +101,23 @@
                     await Task.Run(() => ReadScreenshotFlight(store, flight.Id));
                 if (Stale()) return;
                 ApplyScreenshotBatchState(batch);
+                int unreadable = 0;
                 foreach (var id in ids)
                 {
                     string path = store.OriginalPath(flight.Id, id);
-                    var thumbnail = await Task.Run(() => ScreenshotChoice.DecodeThumbnail(path));
+                    var decoding = Task.Run(() => ScreenshotChoice.DecodeThumbnail(path));
+                    try
+                    {
+                        await decoding;
+                    }
+                    catch
+                    {
+                        // A shot that cannot be decoded costs only its own place in the list.
+                        if (Stale()) return;
+                        unreadable++;
+                        continue;
+                    }
+                    var thumbnail = await decoding;
                     if (Stale())
                     {
                         // No choice will own this freshly decoded bitmap, so it is freed here.
@@ -115,52 +135,75 @@
                     UpdateScreenshotCount();
                 }
 
-                var status = await _api.GetPhotoSessionStatusAsync(flight.Id);
-                // Besides staleness, a sign-out or changed API key drops the answer, since it was
-                // fetched for the old account.
-                if (Stale() || !IsAuthorized || apiKey != _config.ApiKey) return;
-                _screenshotResultKind = status.ResultKind;
-                _screenshotResultId = status.ResultId;
-                // The label is rebuilt only when the server gave a route part or number and a
-                // capture time exists. Example: a free flight from EGLL with no arrival gives the
-                // time, the localised free-flight text and "EGLL → —"; blank parts are left out of
-                // the join.
-                if ((status.DepartureIcao != null || status.ArrivalIcao != null || status.FlightNumber != null)
-                    && takenAt is { } at)
+                await AskSessionAsync();
+
+                // The server steps are local functions so the retry pass can repeat a failed one
+                // with this load's flight, capture time and API key.
+                async Task AskSessionAsync()
                 {
-                    string number = status.IsFree == true ? Loc.T("photos.freeFlight") : status.FlightNumber;
-                    string route = (status.DepartureIcao ?? "—") + " → " + (status.ArrivalIcao ?? "—");
-                    flight.Label = string.Join(" · ",
-                        new[] { at.ToString("G"), number, route }.Where(x => !string.IsNullOrWhiteSpace(x)));
+                    try
+                    {
+                        var status = await _api.GetPhotoSessionStatusAsync(flight.Id);
+                        // Besides staleness, a sign-out or changed API key drops the answer, since
+                        // it was fetched for the old account.
+                        if (Stale() || !IsAuthorized || apiKey != _config.ApiKey) return;
+                        _screenshotResultKind = status.ResultKind;
+                        _screenshotResultId = status.ResultId;
+                        // The label is rebuilt only when the server gave a route part or number and
+                        // a capture time exists. Example: a free flight from EGLL with no arrival
+                        // gives the time, the localised free-flight text and "EGLL → —"; blank
+                        // parts are left out of the join.
+                        if ((status.DepartureIcao != null || status.ArrivalIcao != null || status.FlightNumber != null)
+                            && takenAt is { } at)
+                        {
+                            string number = status.IsFree == true ? Loc.T("photos.freeFlight") : status.FlightNumber;
+                            string route = (status.DepartureIcao ?? "—") + " → " + (status.ArrivalIcao ?? "—");
+                            flight.Label = string.Join(" · ",
+                                new[] { at.ToString("G"), number, route }.Where(x => !string.IsNullOrWhiteSpace(x)));
+                        }
+                        // A result counts only when accepted, its id parses as a Guid and its kind
+                        // is free or pirep.
+                        ScreenshotHasResult = status.Accepted && Guid.TryParse(status.ResultId, out _)
+                                              && status.ResultKind is "free" or "pirep";
+                        _screenshotReady = status.Accepted && status.UploadEnabled;
+                        UpdateScreenshotCount();
+                        // Skipped shots keep the failure text, but do not stand in the way of an
+                        // upload.
+                        SetScreenshotStatus(_screenshotUploaded ? "photos.uploaded"
+                            : unreadable > 0 ? "photos.loadFailed"
+                            : _screenshotReady ? "photos.ready" : "photos.notReady");
+                        if (ScreenshotHasResult) await AskPhotoCountAsync(status.ResultKind, status.ResultId);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (Stale()) return;
+                        MarkScreenshotLoadFailed();
+                        KeepScreenshotServerStep(ex, AskSessionAsync);
+                    }
                 }
-                // A result counts only when accepted, its id parses as a Guid and its kind is free
-                // or pirep.
-                ScreenshotHasResult = status.Accepted && Guid.TryParse(status.ResultId, out _)
-                                      && status.ResultKind is "free" or "pirep";
-                _screenshotReady = status.Accepted && status.UploadEnabled;
-                UpdateScreenshotCount();
-                SetScreenshotStatus(_screenshotUploaded ? "photos.uploaded"
-                    : _screenshotReady ? "photos.ready" : "photos.notReady");
-                if (ScreenshotHasResult)
+
+                // Fetched only for a valid result and also written into the history counts. The
+                // count just informs, so its failure leaves status and upload as they are.
+                async Task AskPhotoCountAsync(string kind, string resultId)
                 {
-                    // The server photo count is fetched only for a valid result and is also
-                    // written into the history counts.
-                    var photos = await _api.GetHistoryPhotosAsync(
-                        new TrackerHistoryFlight { Id = status.ResultId, Kind = status.ResultKind });
-                    if (Stale() || !IsAuthorized || apiKey != _config.ApiKey) return;
-                    ScreenshotServerCount = photos.Count;
-                    UpdateHistoryPhotoCount(status.ResultKind, status.ResultId, photos.Count);
+                    try
+                    {
+                        var photos = await _api.GetHistoryPhotosAsync(
+                            new TrackerHistoryFlight { Id = resultId, Kind = kind });
+                        if (Stale() || !IsAuthorized || apiKey != _config.ApiKey) return;
+                        ScreenshotServerCount = photos.Count;
+                        UpdateHistoryPhotoCount(kind, resultId, photos.Count);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!Stale()) KeepScreenshotServerStep(ex, () => AskPhotoCountAsync(kind, resultId));
+                    }
                 }
             }
             catch
             {
                 // A stale load leaves the status alone, because the newer load owns it.
-                if (!Stale())
-                {
-                    _screenshotReady = false;
-                    ScreenshotCanUpload = false;
-                    SetScreenshotStatus("photos.loadFailed");
-                }
+                if (!Stale()) MarkScreenshotLoadFailed();
             }
         }
         finally
@@ -174,8 +217,44 @@
         }
     }
 
-    /// <summary>Sends the shots still waiting for upload. A flight the server refuses for
-    /// good is blocked for the rest of the session; a passing failure is tried again later.</summary>
+    private void MarkScreenshotLoadFailed()
+    {
+        _screenshotReady = false;
+        ScreenshotCanUpload = false;
+        SetScreenshotStatus("photos.loadFailed");
+    }
+
+    /// <summary>Keeps a failed server step for the next retry pass, unless the server refused
+    /// it for good.</summary>
+    private void KeepScreenshotServerStep(Exception ex, Func<Task> step)
+    {
+        bool refused = ex is ApiException failure && !ApiFailure.IsTransient(failure) && failure.StatusCode != 404;
+        if (!refused) _screenshotServerStep = step;
+    }
+
+    /// <summary>Repeats the server step the open dialog still lacks, leaving its shots alone.
+    /// The step handles its own failure and is kept again if another try makes sense.</summary>
+    private async Task RepeatScreenshotServerStepAsync()
+    {
+        var step = _screenshotServerStep;
+        if (step == null || ScreenshotLoading || ScreenshotBusy || !ShowScreenshotDialog) return;
+        _screenshotServerStep = null;
+        int generation = _screenshotLoadGeneration;
+        ScreenshotLoading = true;
+        try
+        {
+            await step();
+        }
+        finally
+        {
+            // A load begun in the meantime owns the spinner.
+            if (generation == _screenshotLoadGeneration) ScreenshotLoading = false;
+        }
+    }
+
+    /// <summary>Completes the open dialog if a server step failed, then sends the shots still
+    /// waiting for upload. A flight the server refuses for good is blocked for the rest of the
+    /// session; a passing failure is tried again later.</summary>
     private async Task RetryScreenshotUploadsAsync()
     {
         // The flag keeps a second pass from starting while one is running; nothing runs while
@@ -206,6 +285,8 @@
         {
             try
             {
+                // The dialog comes first, since the uploads below can take long.
+                await RepeatScreenshotServerStepAsync();
                 // Copied so the worker thread reads a snapshot while the UI thread may add to the
                 // original.
                 var blocked = _screenshotBlocked.ToHashSet();
